A supply box that has landed gives no sign that its time is running out: it looks the same until it vanishes, so players cannot judge whether it is still worth shooting. A box shot near the end of its lifetime can also disappear before its one-second effect delay is over.

Please make a landed box blink for the last two seconds of its lifetime, faster in the final second. A box that has been rewarded should stop expiring, be fully visible and stay for its whole second. The lifetime itself must not change.

The landing branch in OnTriggerEnter does one thing today: on contact with an object tagged Plane it calls Destroy on the game object with _survivalTime as the delay. From then on the box waits passively inside the engine's own timer. Nothing in the script knows that the box is on the ground, how much time is left, or that the end is near, so there is nowhere to hang a warning. The player sees an unchanged box and then no box.

The same call causes the second problem. ShowEffect schedules its own Destroy with a delay of one second, and its comment says that this second is there for the effect. A delayed Destroy cannot be called back, though, so once a box has landed there are two pending removals after a hit, and the earlier one wins. The promised second holds only when the hit comes at least a second before the lifetime runs out.

Numbers make this plain. The header gives a lifetime of 8 seconds. Take a box that lands at time 0 and is shot at 7.5. Under the present lines the landing removal is due at 8 and the reward removal at 8.5, so the box goes at 8 and the effect gets half a second. With a countdown that can be stopped, the hit at 7.5 cancels the expiry, and the box goes at about 8.5 as ShowEffect intends.

Both needs therefore point to the same cause: the script has to own the countdown. A coroutine is the natural form, since this class already runs its collider toggles that way and waits with WaitForSeconds. I could keep the delayed Destroy and run a separate blink beside it, which would be smaller, but it would leave the lost effect time exactly as it is, and two timers would have to agree with each other. One coroutine that waits, blinks and finally destroys the box covers everything.

ExpireAfterLanding fixes its end time as soon as it starts, from Time.time plus _survivalTime. It sleeps until two seconds remain, then toggles visibility every 0.25 seconds, and every 0.1 seconds once no more than one second is left. I compare against the end time rather than counting toggles, because each WaitForSeconds resumes on a frame and overshoots slightly; summed over a dozen or more steps, that would stretch the lifetime. The last wait is also cut to whatever time remains. Both the old delay and these waits follow scaled game time, so slow motion affects them alike.

For an 8 second box that nobody shoots, the present lines show nothing until it disappears at 8. Under the new lines it stays solid until about 6, hides, shows again at about 6.25, hides at 6.5, shows at 6.75, and from about 7 flickers at the faster rate until it is removed at about 8. If a box is ever given a lifetime shorter than the warning, say 1.5 seconds, the first wait is skipped and it blinks from the moment it lands, still ending on time. A lifetime of zero falls straight through to Destroy, which matches what a zero delay does now.

Blinking works on renderers only. Switching the game object off would stop the coroutine that is meant to switch it back on, and would take the colliders with it, making the box impossible to hit half of the time. Disabling Renderer components leaves the box shootable throughout, which matters because the warning is meant to invite a last shot. I gather the renderers from the object and its children when the warning begins, so parts attached after spawning are included. Only those enabled at that moment go into the list; a child that is hidden on purpose must not be switched on by the blink. One that is destroyed during the warning is skipped by the null check in SetBlinkVisible.

Repeated landings need care. Calling Destroy again on a second Plane contact is harmless today, because the earliest removal wins. Starting a second coroutine would not be harmless: two blinkers would fight over the same renderers. The object carries a box collider and a sphere collider, so more than one contact with the ground is quite possible. The landing branch therefore starts a countdown only if expiryRoutine is still null, which keeps the rule that the first contact decides when the box goes.

The other order matters too: a box shot in the air may touch the ground during its last second. It must not begin an expiry then, so ShowEffect sets isCollected and the landing branch checks it. I prefer a private flag to reading awardIndex, which is a public field that could be set from outside; a box that started with a non-zero value there would then land and never leave, whereas today it expires normally.

Stopping the countdown belongs in ShowEffect, right before the one-second Destroy, because that is where the box commits to its own removal. If something in the award step failed before reaching it, the countdown would still be running and the box would still be cleaned up. StopExpiry stops only its own coroutine. StopAllCoroutines would be shorter, but it could also cut off the coroutine that turns the sphere collider back on. It then makes the renderers visible again, since the hit may well arrive in a hidden phase and the effect should not play around an invisible box.

SupplyBulletBox and SupplyHpBox both derive from this class, and their Awake and OnTriggerEnter overrides call the base versions. Those signatures stay as they are and everything new is private, so both get the warning without being touched. One difference remains: a coroutine ends if the game object is deactivated, while a delayed Destroy keeps running. Boxes are destroyed rather than reused here, so this probably never arises, but it is worth checking that no other code deactivates a landed box.

A play mode test should pin down the timing from both sides: an unshot box is solid before the last two seconds, changes visibility within them, and is gone at about its lifetime. A box shot half a second before the end should have its renderers on and survive for a full second after the hit. Two more cases are worth having: a second Plane contact neither extends nor shortens the countdown, and a child renderer that was disabled before the warning stays disabled throughout, including after a reward.

@@ -3,11 +3,13 @@
  * for 0.2 s. One frame later it parses its Type string into a SupplyBoxEnum and sets a fixed
  * supply amount of 30 and a lifetime of 8 seconds. The first trigger contact with an object tagged
  * Bullet grants the matching reward through message and award UI calls, then schedules destruction
- * one second later. Contact with an object tagged Plane schedules destruction after the lifetime
- * instead.
+ * one second later. The first contact with an object tagged Plane starts the lifetime countdown:
+ * the box blinks for the last two seconds, faster in the final one, and is removed when the time
+ * is up. A rewarded box drops its countdown and stays visible until its own removal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SupplyBoxBase : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     public int _supplyNum;
     public float _survivalTime;
 
+    // A landed box blinks for the last WarningTime seconds of its lifetime, and faster once no
+    // more than FastBlinkTime seconds are left.
+    private const float WarningTime = 2f;
+    private const float FastBlinkTime = 1f;
+    private const float SlowBlinkInterval = 0.25f;
+    private const float FastBlinkInterval = 0.1f;
+
     protected virtual void Awake()
     {
         // Both colliders must be on this object, since the toggle coroutines below use them
@@ -40,6 +49,11 @@
     private BoxCollider boxCollider;
     private SphereCollider sphereCollider;
 
+    // Holds only the renderers that were on when the warning began, so hidden parts stay hidden.
+    private List<Renderer> blinkRenderers = new List<Renderer>();
+    private Coroutine expiryRoutine;
+    private bool isCollected;
+
     private IEnumerator TestBox()
     {
         boxCollider.enabled = false;
@@ -52,6 +66,58 @@
         sphereCollider.enabled = false;
         yield return new WaitForSeconds(0.2f);
         sphereCollider.enabled = true;
+    }
+
+    private IEnumerator ExpireAfterLanding()
+    {
+        // Measured against a fixed end time, so the small overshoot of each wait does not add up.
+        float endTime = Time.time + _survivalTime;
+        if (_survivalTime > WarningTime)
+        {
+            yield return new WaitForSeconds(_survivalTime - WarningTime);
+        }
+
+        foreach (Renderer item in GetComponentsInChildren<Renderer>())
+        {
+            if (item.enabled)
+            {
+                blinkRenderers.Add(item);
+            }
+        }
+
+        bool visible = true;
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            float remaining = endTime - Time.time;
+            float interval = remaining > FastBlinkTime ? SlowBlinkInterval : FastBlinkInterval;
+            yield return new WaitForSeconds(Mathf.Min(interval, remaining));
+        }
+        Destroy(this.gameObject);
+    }
+
+    private void StopExpiry()
+    {
+        if (expiryRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(expiryRoutine);
+        expiryRoutine = null;
+        // The hit may have come while the box was blinked out.
+        SetBlinkVisible(true);
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer item in blinkRenderers)
+        {
+            if (item != null)
+            {
+                item.enabled = visible;
+            }
+        }
     }
 
     private IEnumerator ForInitializeSqlite()
@@ -77,7 +143,11 @@
         }
         if (col.tag == "Plane")
         {
-            Destroy(this.gameObject, _survivalTime);
+            // Only the first landing counts, and a rewarded box already has its own removal.
+            if (!isCollected && expiryRoutine == null)
+            {
+                expiryRoutine = StartCoroutine(ExpireAfterLanding());
+            }
         }
     }
 
@@ -108,6 +178,9 @@
 
     private void ShowEffect()
     {
+        // From here on the reward decides when the box goes, not the landing countdown.
+        isCollected = true;
+        StopExpiry();
         // The one-second delay leaves time for the effect before the box is removed.
         Destroy(this.gameObject, 1f);
         Debug.LogError("播放礼花特效...后盒子自己销毁");
